The vault load window collects loads one after another, but it offers no way to take back one that was entered by mistake. Once an editor returns a load, it stays in the list and in the result handed to the caller. Please let the user undo additions one at a time, most recent first, and redo them, with the standard undo and redo commands and their usual shortcuts. The result must always match: undoing everything leaves it as it was before the first addition. Loads that a caller placed in the list beforehand must never be undone.

ShowLoadWindow only ever grows the collection. When an editor comes back with a non-null Result, the load goes into Loads and the Validate callback copies the whole collection into this window's Result. Nothing in that method takes a load out again, and the snapshot it leaves behind is what the caller eventually reads. A load entered with the wrong type or rating is therefore committed the moment its editor returns it.

That matters because of who consumes Result. The project control creates this window, and its code passes a non-null Result on to the project manager as a list. So a mistaken load probably ends up stored, and the user has to find and delete it afterwards. The only other way out here would be to abandon the whole window along with every correct load already entered.

The need is small: take back the latest addition, and restore it if that was itself a slip. WPF already has ApplicationCommands.Undo and ApplicationCommands.Redo, which carry Ctrl+Z and Ctrl+Y by default. Binding those in the constructor, after InitializeComponent, makes the shortcuts work without touching the markup, and a button or menu item can be pointed at the same commands later.

I consider a command that removes the selected load instead. It would need to know which control shows the list and how its selection is exposed, which belongs to the markup rather than to this class. Undo needs only the order in which loads arrive, and this class controls that order itself. It also fits the way the window works, one editor at a time.

The harder half is Result, not Loads. The obvious approach after removing a load is to call Validate again and take a fresh snapshot. That goes wrong at the bottom of the history: after the only load is undone, the callback would produce an empty list rather than null, and a caller testing for null would treat it as something to add. It also leaves the removed load in Result if validation declines to run the callback.

So I record, with each addition, the value Result had just before it. Undo puts that value back. This is safe because the callback always builds a new list with ToList, so an earlier snapshot is never altered by later additions to Loads. It also copes with a validation that did not go through, since it restores whatever was really there and does not guess what should have been.

Take two loads, A then B, starting from an empty window. Today Result goes from null to a list holding A, then to a list holding A and B, and it can go no further back. With the history, the first undo takes B out of Loads and returns Result to the list holding A. The second takes A out and returns Result to null, which is exactly the state before the user did anything.

A second case is a collection that a caller fills with S before showing the window. Adding A gives Result the pair S and A, as it does now. Undoing A leaves S in Loads and puts Result back to null, its value before the addition. A further undo is disabled, because the history only holds loads that went through this window. Undoing by simply dropping the last item of Loads would wrongly reach S.

Redo is the same operation as adding, so I want one method doing both: remember the previous Result, append the load, and run Validate with the existing callback. ShowLoadWindow then only has one extra decision to make. When a new load arrives from an editor, anything waiting to be redone is discarded. Without that, undoing B, adding C and pressing redo would bring B back after C, an order the user never built.

Removal needs some care about identity. ObservableCollection.Remove takes out the first item that compares equal, and I do not know whether Load defines its own equality; that would have to be checked. Two loads entered with the same figures might then be confused, and the earlier one would disappear. Searching from the end with ReferenceEquals avoids the question and finds the intended item at once in the normal case.

The Loads setter also has to take part. Today it simply replaces the data context. If someone assigns another collection after loads have been added, the recorded additions refer to a list that is no longer in use, and an undo would restore a Result that has nothing to do with the new one. Clearing both histories when Loads is assigned is the honest answer: the new content counts as the starting point. The getter keeps its cast as it is.

The commands should be available only when they can do something. Each CanExecute handler looks at the size of its own stack, so popping an empty one is not a concern, because a CommandBinding checks that answer before it runs its Executed handler. WPF asks again after user input, so the state follows the additions without extra work. If a text box in the window has focus, it probably answers Ctrl+Z itself first, which is what a user expects there.

One assumption deserves checking by hand: that Validate leaves the window open. The comment beside the call speaks of a second load being added after the first, so the present design clearly relies on it, and redo relies on it in the same way. Undo does not call Validate at all, so it depends on nothing beyond the collection, the recorded value and the two stacks.

Tests should pin down the sequence of Result values for two additions followed by two undos, ending in null rather than an empty list, and the same sequence forwards through redo. They should also cover a collection filled beforehand, where undo stops at the loads added in the window; a new addition after an undo, which must disable redo; and assigning Loads, which must disable both commands. Someone who never uses undo should see the same Loads and the same Result as now.

@@ -4,6 +4,9 @@
  * the editor's destination as the vault, shows it modally, and appends any load it returns to
  * Loads. Loads is simply the window's EditorWindowDataContext cast to an observable collection.
  * After each addition, the callback given to Validate copies that collection into the Result list.
+ * Additions made in this window can be undone, latest first, and redone through the standard
+ * ApplicationCommands. Each one remembers the Result it replaced, so undoing it restores that
+ * value exactly, including the null that stands for "nothing collected".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +98,15 @@
             ShowLoadWindow(new OfficeEquipmentWindow(this));
         }
 
+        private void Redo_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = undone.Count > 0;
+        }
+
+        private void Redo_Executed(object sender, ExecutedRoutedEventArgs e) {
+            // The remaining undone loads stay available, so redo can be repeated.
+            AddLoad(undone.Pop());
+        }
+
         private void Resistive_Executed(object sender, ExecutedRoutedEventArgs e) {
             ShowLoadWindow(new ResistiveWindow(this));
         }
@@ -121,6 +133,14 @@
 
         private void ThreePhaseMotor_Executed(object sender, ExecutedRoutedEventArgs e) {
             ShowLoadWindow(new ThreePhaseMotorWindow(this));
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = additions.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e) {
+            UndoAddition();
         }
 
         private void Ups_Executed(object sender, ExecutedRoutedEventArgs e) {
@@ -145,6 +165,11 @@
             EditorWindowDataContext = new System.Collections.ObjectModel.ObservableCollection<Load>();
 
             InitializeComponent();
+
+            // The standard commands bring their own gestures, Ctrl+Z and Ctrl+Y, so binding them
+            // on the window is enough to make the shortcuts work.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Executed, Redo_CanExecute));
         }
 
         #endregion
@@ -157,7 +182,14 @@
             // than an ObservableCollection<Load>, the cast throws InvalidCastException, and a null
             // context yields null.
             get => (System.Collections.ObjectModel.ObservableCollection<Load>)EditorWindowDataContext;
-            set => EditorWindowDataContext = value;
+            set {
+                EditorWindowDataContext = value;
+
+                // The recorded additions belong to the collection that was just replaced. The new
+                // content is the starting point, and undo must not reach behind it.
+                additions.Clear();
+                undone.Clear();
+            }
         }
 
         #endregion
@@ -174,13 +206,45 @@
             // A null Result means the editor produced no load, so nothing is added and this
             // window's Result keeps its earlier value.
             if (w.Result != null) {
-                Loads.Add(w.Result);
-                // The callback casts its argument to the load collection and snapshots it with
-                // ToList. For example, after a second load is added, Result becomes a new two-item
-                // list, and later additions to Loads do not change a list that was already
-                // assigned.
-                Validate(obj => Result = ((System.Collections.ObjectModel.ObservableCollection<Load>)obj).ToList());
-            }
+                // A load fresh from an editor starts a new course, so loads undone before it can
+                // no longer be redone behind it.
+                undone.Clear();
+                AddLoad(w.Result);
+            }
+        }
+
+        /// <summary>
+        /// Appends a load to Loads, records it for undo and refreshes Result. Used both for new
+        /// loads and for redone ones.
+        /// </summary>
+        private void AddLoad(Load load) {
+            additions.Push(new Addition(load, Result));
+            Loads.Add(load);
+
+            // The callback casts its argument to the load collection and snapshots it with
+            // ToList. For example, after a second load is added, Result becomes a new two-item
+            // list, and later additions to Loads do not change a list that was already
+            // assigned. Undo relies on this when it puts an earlier list back.
+            Validate(obj => Result = ((System.Collections.ObjectModel.ObservableCollection<Load>)obj).ToList());
+        }
+
+        /// <summary>
+        /// Takes the latest addition out of Loads and puts back the Result from before it.
+        /// </summary>
+        private void UndoAddition() {
+            Addition last = additions.Pop();
+
+            // Search from the end and by reference, so that an earlier load with the same values
+            // is never removed in place of the one that was added last.
+            for (int i = Loads.Count - 1; i >= 0; i--) {
+                if (ReferenceEquals(Loads[i], last.AddedLoad)) {
+                    Loads.RemoveAt(i);
+                    break;
+                }
+            }
+
+            Result = last.PreviousResult;
+            undone.Push(last.AddedLoad);
         }
 
         #endregion
@@ -189,6 +253,27 @@
         #region Big Fields
 
         public List<Load> Result { get; set; }
+
+        /// <summary>
+        /// One load added in this window, with the Result that was current just before it.
+        /// </summary>
+        private class Addition {
+            public Addition(Load addedLoad, List<Load> previousResult) {
+                AddedLoad = addedLoad;
+                PreviousResult = previousResult;
+            }
+
+            public Load AddedLoad { get; }
+
+            public List<Load> PreviousResult { get; }
+        }
+
+        // Additions that can be undone, latest on top. Loads that were in the collection when it
+        // was assigned are not recorded here.
+        private readonly Stack<Addition> additions = new Stack<Addition>();
+
+        // Loads that were undone and can be redone, most recently undone on top.
+        private readonly Stack<Load> undone = new Stack<Load>();
 
         #endregion
     }
